Attacks based on CurePower still get their random damage spread from the monster's AttackPoint, and the battle log prints AttackPoint as their base. The spread and the logged base should follow the stat the attack is built on. Ordinary attacks must stay unchanged.

Execute computes rangeW as AttackPoint/16 and draws the offset from between minus and plus that value, whichever subclass is running. CurePowerAttackAbilityCommand, however, builds its attack from CurePower, so the size of its random swing comes from a stat that plays no part in the rest of its calculation. The log line has the same fault: its Base field is always AttackPoint, so the numbers printed for such an attack do not explain its Calc value.

Take a healer with AttackPoint 160 and CurePower 800. Today rangeW is 10, so the offset stays within ten points either way and the log says Base(160). Once the spread follows CurePower, rangeW is 50 and the log says Base(800). The reverse case matters more: with AttackPoint 800 and CurePower 80, the swing is now up to 50 points around a value scaled from 80, and it should be at most 5. An ordinary attack with AttackPoint 160 keeps a range of 10 and still logs 160.

The base class already leaves the attack value to its subclasses through GetAttack, so the choice of stat belongs in a similar hook, GetBasePoint. I make it virtual with AttackPoint as the default, not abstract, so AttackAbilityCommand needs no override and any other subclass that may exist keeps compiling and behaving as it does. Deriving the spread from the result of GetAttack would also tie it to the right stat, but it would bring Power and the corrections into the width and change ordinary attacks. AbilityCommandCreator builds both commands with parameterless constructors, which this leaves alone.

The division by 16 is still an integer one, so a CurePower below 16 gives no spread, just as a low AttackPoint does today. CurePower is probably the same integer type as AttackPoint, since both are stats on the same parameter object; that is worth confirming. The Buff field keeps printing the attackPower correction, which I leave as a separate question. The header comment says the subclasses differ only in the scaling, so it has to mention the spread too. A test should pin the offset bounds for a monster whose two stats differ widely, once per command.

@@ -2,8 +2,8 @@
  * Runs damage-dealing abilities. The shared Execute reads the acting monster's parameters and
  * status corrections, and adds the ability's Bonus to the attack correction. A subclass turns
  * these into a base attack value; Execute then adds a random spread and sends the total to the
- * target's ReceiveAttack. The subclasses differ only in scaling AttackPoint or CurePower by the
- * ability's Power.
+ * target's ReceiveAttack. The subclasses differ only in the stat they build on, AttackPoint or
+ * CurePower: it is scaled by the ability's Power and also sets the width of the random spread.
  */
 using System;
 using UnityEngine;
@@ -29,13 +29,14 @@
 			MonsterParameterCorrection correction = client.ApplyExtraStatus();
 
 			// 自モンスターの攻撃補正
-			long rangeW = clientBattleParameter.AttackPoint/16;
+			long basePoint = GetBasePoint(clientBattleParameter);
+			long rangeW = basePoint/16;
 			int offset = UnityEngine.Mathf.RoundToInt(UnityEngine.Random.Range(-rangeW, rangeW));
 			// Bonus is added before GetAttack, so the subclass sees the boosted attack correction.
 			correction.attackPower += parameter.Bonus;
 			long attack = GetAttack(parameter, clientBattleParameter, correction) + offset;
 			string text = "[Base({0})/Power({1})/Calc({2})/Buff({3})/Bonus({4})]".Formats(
-				clientBattleParameter.AttackPoint, parameter.Power, attack, 
+				basePoint, parameter.Power, attack, 
 				correction.attackPower.Value, parameter.Bonus);
 			Debug.Log(text);
 
@@ -47,6 +48,12 @@
 		public AbilityType GetAbilityType()
 		{
 			return AbilityType.Attack;
+		}
+
+		// The stat the attack is built on. It sets the width of the random spread.
+		protected virtual long GetBasePoint(BattleMonsterParameter clientBattleParameter)
+		{
+			return clientBattleParameter.AttackPoint;
 		}
 
 		protected abstract long GetAttack(AbilityParameter abilityParameter, 
@@ -79,5 +86,10 @@
 			// Same two-step scaling, but from CurePower and the cure-power correction.
 			return correction.curePower.convert(new Utils.Rate(abilityParameter.Power).convert(clientBattleParameter.CurePower));
 		}
+
+		protected override long GetBasePoint(BattleMonsterParameter clientBattleParameter)
+		{
+			return clientBattleParameter.CurePower;
+		}
 	}
 }
